A quiz always hands the game every authored question, in the same fixed order, so replaying a story gives exactly the same quiz. Authors want to write a larger pool of questions and have each play ask a random selection of them, optionally in a random order. Existing quizzes must play exactly as they do today unless an author opts in. Validation should catch round sizes that cannot work, such as negative or larger than the pool. It should also reject a quiz with no questions at all, which currently passes validation.

Today the quiz's GameParams getter walks Questions from index 0 to Questions.Length - 1. It turns each StoryQuizzQuestion into a QuizData and appends it to quizList in that order. The game therefore always receives the full pool in authored order. Nothing in the class lets an author ask fewer questions than were written, or vary the order between plays. For a story that is replayed, or read by several children in turn, the quiz becomes a memorised sequence.

The fix belongs here, because this class is where authored data becomes the runtime QuizData list. I cannot add a "round size" to QuizGameParams, since that type lives elsewhere and its shape is not mine to change. Selecting and ordering the questions before they are converted keeps the game untouched: it simply receives a shorter or reordered Quiz list.

I add two authored settings to StoryQuizGame. ShuffleQuestions is a bool defaulting to false. QuestionsPerRound is an int defaulting to 0, where zero means "ask the whole pool". Both sit next to Questions. The class is [Serializable] and is held as a public field on StoryPage, so these become ordinary serialized fields. An older story that lacks them should deserialize with the field initializers, false and 0. I still have to check that the serializer behind the Inspect attribute keeps initializer values for missing members. Unity's own serialization does.

With both defaults, the new code must produce exactly today's list. That is why the drawing helper returns the identity order 0..n-1 straight away when ShuffleQuestions is false and the round covers the whole pool. I want no random call at all in that case, so that no hidden nondeterminism leaks into quizzes that did not ask for it.

For the drawing itself I use a Fisher-Yates shuffle over a list of indices, then cut the list to the round size. A full shuffle followed by truncation gives every subset of that size the same probability. When ShuffleQuestions is false but a subset is drawn, I sort the kept indices. The drawn questions then keep their authored order, which matters when questions build on each other. The randomness comes from UnityEngine.Random.Range(int, int), whose upper bound is exclusive, so I pass i + 1.

Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I qualify the call fully. I considered System.Random with a seed. The rest of the project probably already relies on Unity's global random state, though, and a private seeded instance per read would add nothing here.

Working on indices rather than on StoryQuizzQuestion objects keeps the conversion loop almost as it is. The loop now runs over questionOrder.Count and reads Questions[questionOrder[i]]. Everything inside it stays unchanged: the correct answer added first with IsValid true, then the other answers with IsValid false. The existing comment about the correct answer sitting at index 0 of every AnswerList therefore stays true. I am not touching answer order in this task.

I expose the effective round size as a public read-only property, RoundSize, so the drawing helper and any editor display agree on one rule. It returns QuestionsPerRound only when that value is strictly between 0 and Questions.Length. Otherwise it returns Questions.Length. Negative values and values above the pool are errors that Validate reports. At runtime they fall back to the whole pool rather than throwing, so a story that slipped past validation still plays.

Validate gains three checks, placed before the per-question loop. An empty Questions array is now an error, "Quizz : At least one question is required!". Today such a quiz passes, because the loop simply never runs, yet it would hand the game an empty quiz. A negative QuestionsPerRound is rejected. A value larger than Questions.Length is rejected with a message that names both numbers. A value equal to the pool size is allowed and means the same as 0. Like the existing code, these checks dereference Questions without a null test, matching what Validate and GameParams already do with it.

One consequence needs documenting. With shuffling or a subset, every read of GameParams draws a new round. I add a summary to the quiz's GameParams saying so, and say that it should be read once per play. The header comment at the top of the file also gains a sentence describing the new behaviour, so it no longer implies the quiz list is a fixed copy of the authored questions. Probably the page reads GameParams once when the quiz starts. If something like a preview reads it twice, it will see two different rounds, and that is acceptable.

Two worked examples. Take a pool of five questions with QuestionsPerRound 3 and ShuffleQuestions false. Today the game gets questions 0, 1, 2, 3, 4. Under the new lines, suppose the shuffle yields 3, 0, 4, 1, 2. Truncation keeps 3, 0, 4, and sorting gives 0, 3, 4, so the game gets three questions in authored order. With ShuffleQuestions true and the same draw, the game gets 3, 0, 4 in that order. With QuestionsPerRound 0 and ShuffleQuestions false, the helper returns 0, 1, 2, 3, 4 without touching the random generator, which is identical to today.

Edge cases: a pool of one question with ShuffleQuestions true runs the shuffle loop zero times and returns 0, which is harmless. QuestionsPerRound equal to the pool size, with shuffling off, takes the early return. An empty pool yields an empty order. Validate now flags it, and GameParams behaves as before, producing an empty Quiz list. The slide puzzle game is untouched. Its resource lists, text attributes and OnGameLost also stay as they are, since the new settings are neither assets nor text attributes.

Tests should pin down four things. Default settings must return the identity order and the same QuizData list as before. Any drawn round must have exactly RoundSize distinct indices, all within range. With ShuffleQuestions false the indices must be strictly increasing. Validate must report the three new errors for an empty pool, a negative round size and a round size above the pool, and accept a round size equal to the pool. Setting UnityEngine.Random.InitState in the test makes the drawn rounds reproducible.

@@ -4,7 +4,8 @@
  * out-of-range settings, and the resource properties list the assets each game refers to, skipping
  * optional audio or images that are empty. Both games report StoryAction.None when lost. The quiz
  * reads its button click sound from Page.Story, so Page has to be assigned before its GameParams
- * is read.
+ * is read. The quiz can also ask its questions in a random order and draw only part of its
+ * question pool for each round; every read of its GameParams then draws a new round.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 
 		public StoryQuizzQuestion[] Questions;
 
+		/// <summary>
+		/// When set, the questions of a round are asked in a random order. Otherwise they keep the
+		/// order in which they were authored.
+		/// </summary>
+		public bool ShuffleQuestions = false;
+
+		/// <summary>
+		/// How many questions of the pool are asked in one round. Zero, or the size of the pool,
+		/// asks every question. A smaller value asks a random selection of that many questions.
+		/// </summary>
+		public int QuestionsPerRound = 0;
+
 		public StoryColor RightAnswerTintColor = StoryColor.White;
 		public StoryColor WrongAnswerTintColor = StoryColor.White;
 
@@ -50,6 +63,10 @@
 			// question image optional
 			if (AnswerImage.IsEmpty) e.AddError(new StoryValidationError("Quizz : Answer image is required!"));
 			if (QuizzTitle.IsEmpty) e.AddError(new StoryValidationError("Quizz : The Quizz title is required!"));
+			if (Questions.Length == 0) e.AddError(new StoryValidationError("Quizz : At least one question is required!"));
+			// Zero and the pool size both mean that every question is asked.
+			if (QuestionsPerRound < 0) e.AddError(new StoryValidationError("Quizz : The number of questions per round cannot be negative!"));
+			else if (QuestionsPerRound > Questions.Length) e.AddError(new StoryValidationError("Quizz : The number of questions per round (" + QuestionsPerRound + ") cannot be larger than the number of questions (" + Questions.Length + ")!"));
 			// no validation for AudioResources, as they are optional
 			for (var i = 0; i < Questions.Length; i++)
 				e.CombineWith(Questions[i].Validate(), "Question " + i + " : ");
@@ -58,6 +75,10 @@
 
 		public StoryGameType GameType { get { return StoryGameType.Quizz; } }
 
+		/// <summary>
+		/// Builds the runtime parameters for one round. When the quiz shuffles its questions or
+		/// draws only part of them, every read draws a new round, so read it once per play.
+		/// </summary>
 		public IGameParams GameParams
 		{
 			get
@@ -89,10 +110,13 @@
 					nextQuestionText = ContinueText.ValueForCurrentContext;
 				quizParams.ContinueText = nextQuestionText;
 
+				// Only the questions of the drawn round are handed to the game, in the order they
+				// are asked. With the default settings this is every question in authored order.
 				var quizList = new List<QuizData>();
-				for (var i = 0; i < Questions.Length; i++)
+				var questionOrder = BuildQuestionOrder();
+				for (var i = 0; i < questionOrder.Count; i++)
 				{
-					var item = Questions[i];
+					var item = Questions[questionOrder[i]];
 					var quizData = new QuizData();
 					quizData.QuizText = item.Question.ValueForCurrentContext;
 					quizData.ExtraInfo = item.ExtraInfo.ValueForCurrentContext;
@@ -120,6 +144,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of questions asked in one round. It is QuestionsPerRound when that selects part
+		/// of the pool, and the whole pool otherwise; values that Validate rejects also fall back
+		/// to the whole pool.
+		/// </summary>
+		public int RoundSize
+		{
+			get
+			{
+				var poolSize = Questions.Length;
+				if (QuestionsPerRound <= 0 || QuestionsPerRound >= poolSize)
+					return poolSize;
+				return QuestionsPerRound;
+			}
+		}
+
+		/// <summary>
+		/// Draws one round and returns the indices into Questions in the order they are asked.
+		/// Every question of the pool has the same chance of being drawn.
+		/// </summary>
+		private List<int> BuildQuestionOrder()
+		{
+			var poolSize = Questions.Length;
+			var roundSize = RoundSize;
+			var order = new List<int>(poolSize);
+			for (var i = 0; i < poolSize; i++)
+				order.Add(i);
+
+			// Nothing to draw: the whole pool is asked in authored order, without touching the
+			// random generator.
+			if (!ShuffleQuestions && roundSize == poolSize)
+				return order;
+
+			// Fisher-Yates shuffle; for integers UnityEngine.Random.Range excludes its upper bound.
+			for (var i = poolSize - 1; i > 0; i--)
+			{
+				var j = UnityEngine.Random.Range(0, i + 1);
+				var swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+
+			// Keeping the first roundSize shuffled indices gives every selection the same chance.
+			if (roundSize < poolSize)
+				order.RemoveRange(roundSize, poolSize - roundSize);
+
+			// Without shuffling, the drawn questions keep the order in which they were authored.
+			if (!ShuffleQuestions)
+				order.Sort();
+
+			return order;
+		}
+
 		public IEnumerable<StoryImageResource> ImageResources
 		{
 			get
